The codec tests should cover device names that end in a backslash. Once encoded, such a name puts an escaped backslash right in front of a real separator, and code that checks only the preceding character would merge two devices into one unnoticed. We want both the serial pair format and the Ethernet list format pinned for this, in both directions, including where the serial separator is found.

Both formats use the backslash to escape the separator and also to escape itself, so whether a '+' or ',' separates two names depends on the whole run of backslashes before it, not on the last one. An even run is a series of escaped backslashes and leaves the separator live; an odd run escapes it. The list assertions I am extending decode Amp,Deck\,2,Pan\\Tilt,Screen, then a,,b, and ,a\,,,b, so the only run they contain before a comma is a single backslash. The pair test compares encoded text and decodes it back, but its rows probably keep their backslashes away from the end of a name; that is worth checking, though an overlap would do no harm.

The gap matters because a plausible mistake passes the present list assertions. Take a splitter that calls a comma escaped whenever the character before it is a backslash. On ,a\,,,b it still yields "a," and "b", exactly what is expected today. On Amp\\,Deck it finds no separator and returns one entry, where the right answer is Amp\ and Deck. With the new cases that input must give two names, so the mistake shows up at once.

The serial side has the same trap. The pair A\ and B should encode to A\\+B, with the live '+' at index 3. A scan that looks one character back would report -1 and fold both names into the first half of the pair. I check the index through IndexOfControlChar as well as the decoded pair, because a failure then tells me whether the scan or the splitting around it is wrong. A single name A\ with no second name becomes A\\ and has to give -1, which guards against inventing a separator at the end of the text.

I also want the opposite error caught, where code sees two backslashes and declares the next separator live without counting further. A first name of A\+ gives A\\\++B: the '+' at index 4 is escaped by the third backslash, and the one at index 5 separates. The list has a matching case, Amp\, followed by Deck, which encodes to Amp\\\,,Deck. A doubled trailing backslash and a list whose last name ends in one complete the set.

I prefer separate theories to more assertions in the existing tests, since each input then fails under its own row and the test name says what is being protected. Writing the encoded text out literally, instead of only comparing a round trip, matters too: an encoder and decoder that share the same misunderstanding could agree with each other and still change the format. These expectations follow from the escaping rule, and I still have to confirm that the modules meet them. If one does not, the fault lies in the module and the expectation should stand. The Ethernet rows leave '+' out, because I would first have to check whether that encoder escapes it.

@@ -59,6 +59,22 @@
         Assert.Equal((name0, name1), Call<(string, string)>(type, "DecodeDeviceNamePair", encoded));
     }
 
+    [Theory]
+    [InlineData(@"A\", "B", @"A\\+B", 3)]
+    [InlineData(@"A\\", "B", @"A\\\\+B", 5)]
+    [InlineData(@"A\+", "B", @"A\\\++B", 5)]
+    [InlineData(@"A\", null, @"A\\", -1)]
+    public void TheSerialSeparatorIsFoundAfterARunOfBackslashes(
+        string name0, string? name1, string encoded, int separator)
+    {
+        var type = typeof(SerialConnection);
+        Assert.Equal(encoded, Call<string>(type, "EncodeDeviceNamePair", name0, name1));
+        // An even run of backslashes before '+' leaves it a separator, an odd run escapes it, so
+        // looking only at the character before the '+' is not enough.
+        Assert.Equal(separator, SerialConnection.IndexOfControlChar('+', encoded));
+        Assert.Equal((name0, name1), Call<(string, string)>(type, "DecodeDeviceNamePair", encoded));
+    }
+
     [Fact]
     public void EthernetDeviceListsRoundTripAndSkipEmptyEntries()
     {
@@ -75,4 +91,17 @@
         Assert.Equal(["a", "b"], Call<IEnumerable<string>>(type, "DecodeDeviceNames", "a,,b,"));
         Assert.Equal(["a,", "b"], Call<IEnumerable<string>>(type, "DecodeDeviceNames", @",a\,,,b"));
     }
+
+    [Theory]
+    [InlineData(new[] { @"Amp\", "Deck" }, @"Amp\\,Deck")]
+    [InlineData(new[] { @"Amp\\", "Deck" }, @"Amp\\\\,Deck")]
+    [InlineData(new[] { @"Amp\,", "Deck" }, @"Amp\\\,,Deck")]
+    [InlineData(new[] { "Amp", @"Deck\" }, @"Amp,Deck\\")]
+    public void EthernetListsSplitAfterARunOfBackslashes(string[] names, string encoded)
+    {
+        var type = typeof(EthernetConnectionContainer);
+        Assert.Equal(encoded, Call<string>(type, "EncodeDeviceNames", (object)names));
+        // The comma after an escaped backslash still separates two names.
+        Assert.Equal(names, Call<IEnumerable<string>>(type, "DecodeDeviceNames", encoded));
+    }
 }
